Let the awaitable payroll period calls accept a period id in whichever form the caller holds. Today CreatePayrollPeriodAsync gives the new id as a long while CreatePayrollPeriodResult gives it as a string. The Async submit, approve, close, activate and reset calls take only a long, and DeletePayrollPeriod takes only a string. Callers therefore have to convert ids by hand between steps. All six operations should accept both forms under their present names. Text that is not a whole number should fail as a bad argument before any operation starts. Existing callers, the implementing class and the COM interface must be unaffected.

The interface uses two types for one value. CreatePayrollPeriodAsync returns Task<long>, CreatePayrollPeriodResult is a string, the Async state changes take a long, and DeletePayrollPeriod takes a string although it also returns a Task. The existing summaries already describe this mismatch, but describing it does not help a caller who has to get from one step to the next. Someone who awaits the creation of a period and then wants to delete it must format the id, and someone holding the string result must parse it before awaiting a submit.

The obvious move is to declare the missing overloads on IPayrollPeriodAPI, and I don't want that. PayrollPeriodAPI implements this interface, so each new member would stop it compiling until it gained a matching method. The interface is also exposed to COM, where extra members and extra overloads change what late-bound clients see. Changing the existing parameter types is worse, because the workflow commands already pass Periods[0].PPID to the Async activate and reset calls.

Extension methods on the interface avoid all of that. They live in a static class in the same namespace, PayrollPeriodAPIExtensions, so code in that namespace or importing it gets them without further setup, and the interface keeps exactly the members it has. I mark the class ComVisible(false), since extension methods mean nothing to a COM client and there is no reason to offer the type there.

Overload resolution makes this safe for present callers. C# tries instance methods first and looks at extensions only when none applies. A long passed to SubmitPayrollPeriodAsync still binds to the interface method, and a string passed to DeletePayrollPeriod does too. The extensions come into play only for arguments that don't compile today. The same rule prevents recursion: inside the string overload the parsed id is a long, so the inner call reaches the instance method, and the delete overload hands on a string in the same way.

Take the string "1042". Passed to the Async submit today it is a compile error, because there is no conversion from string to long; with the new overload it parses to 1042 and the existing method receives that number. In the other direction, the long 1042 passed to DeletePayrollPeriod is rejected by the compiler now, and afterwards it reaches the existing method as "1042".

Bad text needs a deliberate answer, since CreatePayrollPeriodResult is a plain string and could probably be null or empty if creation did not succeed. Parsing with long.Parse would give three different exception types for null, malformed and oversized input. I use TryParse in one private helper and throw an ArgumentException that names periodId and quotes the text. So "10A42", an empty string and null all fail the same way. NumberStyles.Integer still allows surrounding spaces and a leading sign, so " 1042 " is read as 1042; I leave it to the existing operations to judge whether a number is a real period. Both directions use the invariant culture, so the machine's regional settings don't affect an id.

The new methods return the inner task directly and are not async themselves. That adds no extra await or context capture, and the bool result and any failure of the operation come through untouched. The consequence is that a malformed id throws at the call itself and not through the returned task. For a caller who awaits immediately there is no difference, and it guarantees that nothing has been started.

The summaries on the create and delete members should point to the new overloads, and the opening comment should mention them, otherwise a reader would still conclude that conversion is their job. Tests with a fake IPayrollPeriodAPI should pin down that each of the five string overloads reaches its own operation with the parsed id and the same payroll id and frequency, that deleting by long passes the digits on, and that malformed, empty and null ids throw ArgumentException without the fake being called.

@@ -2,11 +2,13 @@
  * Declares payroll period calls: creating and listing periods, changing a period's state through
  * submit, approve, close, activate and reset, deleting a period, uploading and downloading
  * settings, and timesheet notifications and reminders. The first seven operations pair a void call
- * and Result property with an Async method, and the rest return Task only.
+ * and Result property with an Async method, and the rest return Task only. Extension methods let
+ * the Task calls that change or delete a period take its id as either a string or a long.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using RemoteEntryWebModels;
@@ -22,7 +24,8 @@
         /// <summary>
         /// The new period id comes back as a long from CreatePayrollPeriodAsync but as a string in
         /// CreatePayrollPeriodResult. Likewise, the void state-change calls take periodId as a
-        /// string where their Async forms take a long.
+        /// string where their Async forms take a long; PayrollPeriodAPIExtensions adds Async
+        /// overloads that take the string.
         /// </summary>
         Task<long> CreatePayrollPeriodAsync(string pid, int taxYear, int periodNo, string payFrequency, DateTime cutOffDate);
         string CreatePayrollPeriodResult { get; }
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Returns Task without an Async suffix. Unlike the state-change Async calls, it takes
-        /// periodId as a string.
+        /// periodId as a string; PayrollPeriodAPIExtensions adds an overload that takes a long.
         /// </summary>
         Task DeletePayrollPeriod(string payrollId, string periodId);
 
@@ -69,4 +72,51 @@
         Task ReplaceRemindersAsync(DateTime? timesheetReminderDate, DateTime? timesheetDueDate, PayrollPeriod period, string companyName, string pid);
         Task SubmitTimesheetNotificationAsync(string pid, string companyName, PayrollPeriod payrollPeriod);
     }
+
+    /// <summary>
+    /// Overloads that take periodId in the form the interface's own Task calls do not. They are kept
+    /// off the interface so that its COM members stay as they are. A string that is not a whole
+    /// number throws ArgumentException before the operation starts.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PayrollPeriodAPIExtensions
+    {
+        public static Task<bool> SubmitPayrollPeriodAsync(this IPayrollPeriodAPI api, string payrollId, string periodId, string frequency)
+        {
+            return api.SubmitPayrollPeriodAsync(payrollId, ParsePeriodId(periodId), frequency);
+        }
+
+        public static Task<bool> ApprovePayrollPeriodAsync(this IPayrollPeriodAPI api, string payrollId, string periodId, string frequency)
+        {
+            return api.ApprovePayrollPeriodAsync(payrollId, ParsePeriodId(periodId), frequency);
+        }
+
+        public static Task<bool> ClosePayrollPeriodAsync(this IPayrollPeriodAPI api, string payrollId, string periodId, string frequency)
+        {
+            return api.ClosePayrollPeriodAsync(payrollId, ParsePeriodId(periodId), frequency);
+        }
+
+        public static Task<bool> ActivatePayrollPeriodAsync(this IPayrollPeriodAPI api, string payrollId, string periodId, string frequency)
+        {
+            return api.ActivatePayrollPeriodAsync(payrollId, ParsePeriodId(periodId), frequency);
+        }
+
+        public static Task<bool> ResetPayrollPeriodAsync(this IPayrollPeriodAPI api, string payrollId, string periodId, string frequency)
+        {
+            return api.ResetPayrollPeriodAsync(payrollId, ParsePeriodId(periodId), frequency);
+        }
+
+        public static Task DeletePayrollPeriod(this IPayrollPeriodAPI api, string payrollId, long periodId)
+        {
+            return api.DeletePayrollPeriod(payrollId, periodId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static long ParsePeriodId(string periodId)
+        {
+            long id;
+            if (!long.TryParse(periodId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new ArgumentException("Period id '" + periodId + "' is not a whole number.", "periodId");
+            return id;
+        }
+    }
 }
